On iOS, anything saved to iCloud while the iCloud manager has no instance yet, or while our cloud manager is Disabled, is silently thrown away, and so is any key requested in that time. When iCloud becomes usable again the latest save is still missing and the requested value never arrives. Saves and key requests made in that window should reach iCloud once it is usable, in a sensible order, with only the newest of several successive saves to a key being sent. This includes saves made while Disabled. Behaviour while iCloud is usable must stay as it is. Surviving an app restart is not needed.

SetString, SetData and RequestKey all share one shape: if iCloudManager.HasInstance is true and Disabled is false, the call goes to the iCloudManager instance, and otherwise the method simply ends. There is no else branch, no return value and no log line. A caller has no way to learn that the value went nowhere, and the header comment says as much: writes and key requests "do nothing" in that state.

That is tolerable for a permanent condition, but neither half of the guard is permanent. Initialize touches iCloudManager.Instance, so a missing instance is probably a matter of timing around startup, and Disabled reads like something that can be switched back. Once either changes, nothing goes back for what was skipped. The store keeps an older value until the game happens to save that key again, and a requested key is never asked for.

Take a concrete case. Disabled is true, SetString("Progress", "A") is called, then SetString("Progress", "B"), and then Disabled becomes false. With the present guard both calls fall through and iCloud never sees "Progress" at all. What I want is a single setString("Progress", "B") shortly after the manager is enabled. "A" has no value by then, and sending it would only be a wasted write.

So the three methods need a common path that either makes the iCloud call or keeps it for later. I describe a kept call by its key, whether it is a request or a write, and an Action that performs it. With an Action, strings, byte arrays and requests can sit in one list, and the calls to setString, setData and requestDataForKey stay in the methods that make them today, with the same arguments.

One list matters because order matters. With separate collections for writes and requests I would have to choose which goes first on delivery, and either choice is wrong for somebody. A game that requests a key and then saves it wants the stored value before it is overwritten; a game that saves and then requests expects its own value back. Keeping calls in the order they were made respects both.

Coalescing has to respect the same thing. A new call replaces the last held call for its key only when both are of the same kind. Two successive writes collapse to the newer one and two successive requests collapse to one. For RequestKey("Progress"), SetString("Progress", "A"), RequestKey("Progress"), all three remain, because dropping the first request would lose the read that came before the overwrite. The cost is that strict alternation on one key can grow the list; that is an unlikely pattern, and I prefer it to reordering somebody's reads.

The next question is what triggers delivery. A successful iCloud initialisation looks like a natural moment, but it says nothing about Disabled being cleared later, and I know of no notification for that here. Initialize already starts HandleOutbox as a coroutine, so a second small coroutine beside it fits the class. Each frame it checks whether anything is held and iCloud is reachable. With an empty list that is one count comparison, so I test the count before the reachability condition.

The coroutine alone leaves a gap. If Disabled is cleared and a new save happens in the same frame, before the coroutine runs, the new value would go out directly and the older held one would follow and overwrite it. To prevent this, every call first delivers whatever is held and only then runs itself. With "A" held for "Progress" and "B" saved right after enabling, iCloud receives "A" and then "B", and "B" is what remains.

Delivery can also be re-entered. If the plugin invokes a callback synchronously and some handler saves again, the new call enters delivery while the outer loop is still running. Taking each operation off the list before running it makes that safe: the inner pass drains the rest, and the outer loop finds an empty list and stops. The loop also checks reachability on every turn, so if something sets Disabled midway, the remaining calls stay held. For the same reason the new call checks reachability after the drain, not before it.

Exceptions need a decision too. Today an exception from the plugin travels to whoever called SetString. For a direct call I leave that alone. A held call has no caller left, and an exception escaping into the coroutine would end it and strand everything behind it, so delivery catches and logs each failure with Log.Error and moves on. Since the operation is already off the list, a call that always throws is not repeated every frame.

Byte arrays have a catch that strings do not. SetData receives a reference, and a caller may reuse its buffer once the method returns. That is harmless when the call is made at once, but a held write would then store whatever the buffer contains later. So SetData copies the array when iCloud cannot be reached, and passes the original through when it can. A null array is left as null, because today a null in the unreachable state causes no exception and it should not start to.

Holding saves made while Disabled is a deliberate change in what a caller sees. Someone who turns the manager off, plays on and turns it on again will now have the latest save uploaded, where previously that save was dropped. It may replace a value that another device wrote meanwhile, which is also what an ordinary save does. The list lives only in memory, so if the app closes first the held calls are gone, just as they are now. Keys and values are passed on untouched, so nothing about the stored data changes.

The signatures of the three methods stay as they are, so overriding classes and callers keep compiling. The reachability condition moves into one property, with the same two tests it has now, so that direct calls, copying and delivery cannot drift apart. The header comment has to change as well, because its last sentence would become false.

Tests should pin down the sequence of calls reaching iCloud. Two saves to one key while Disabled should produce one write with the second value after enabling. Request, save, request should arrive as exactly those three calls. A save made immediately after enabling must land after the held one. A byte array altered after SetData returns must still be stored as it was at the call. One held call that throws must not stop the next. Finally, with an instance present and Disabled false, each call should go through immediately and leave nothing held.

@@ -4,25 +4,54 @@
  * SubscribeEvents and UnsubscribeEvents attach and detach the two iCloud callbacks. An outgoing
  * CloudEvent is serialized to JSON, compressed and written as a string under its CloudKey name. An
  * incoming value is checked for a known key, decompressed, deserialized and raised as an event.
- * Writes and key requests do nothing while no iCloudManager instance exists or the manager is
- * Disabled.
+ * Writes and key requests made while no iCloudManager instance exists or the manager is Disabled
+ * are held in memory, and a second coroutine started by Initialize delivers them in order once
+ * iCloud can be reached. Held calls do not survive a restart of the app.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Network;
 using BRIREVAN.Serializers;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRIREVAN.Cloud.IOS
 {
 	public class CloudManager : BRIREVAN.Cloud.CloudManager
 	{
+		/// <summary>
+		/// An iCloud call that could not be made at the time it was asked for.
+		/// </summary>
+		private class HeldOperation
+		{
+			public readonly string Key;
+			public readonly bool IsRequest;
+			public readonly Action Run;
+
+			public HeldOperation(string key, bool isRequest, Action run)
+			{
+				Key = key;
+				IsRequest = isRequest;
+				Run = run;
+			}
+		}
+
+		// Writes and requests share one list so that they are delivered in the order they were made.
+		private readonly List<HeldOperation> heldOperations = new List<HeldOperation>();
+
+		private bool CanReachCloud
+		{
+			get { return iCloudManager.HasInstance && !Disabled; }
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
 
 			iCloudManager.Instance.transform.SetParent(this.transform);
 			StartCoroutine(HandleOutbox());
+			StartCoroutine(HandleHeldOperations());
 		}
 
 		public override void SubscribeEvents()
@@ -91,26 +120,23 @@
 
 		protected virtual void SetString(string key, string data)
 		{
-			if (iCloudManager.HasInstance && !Disabled)
-			{
-				iCloudManager.Instance.setString(key, data);
-			}
+			RunOrHold(key, false, () => iCloudManager.Instance.setString(key, data));
 		}
 
 		protected virtual void SetData(string key, byte[] data)
 		{
-			if (iCloudManager.HasInstance && !Disabled)
-			{
-				iCloudManager.Instance.setData(key, data);
-			}
+			// The caller may reuse its buffer before a held write is delivered.
+			if (data != null && !CanReachCloud)
+			{
+				data = (byte[])data.Clone();
+			}
+
+			RunOrHold(key, false, () => iCloudManager.Instance.setData(key, data));
 		}
 
 		public override void RequestKey(string key)
 		{
-			if (iCloudManager.HasInstance && !Disabled)
-			{
-				iCloudManager.Instance.requestDataForKey(key);
-			}
+			RunOrHold(key, true, () => iCloudManager.Instance.requestDataForKey(key));
 		}
 
 		protected override void SendMessage(CloudEvent e)
@@ -137,6 +163,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the call at once when iCloud can be reached and holds it otherwise. Calls held
+		/// earlier go first, so an old value never lands on top of a newer one.
+		/// </summary>
+		private void RunOrHold(string key, bool isRequest, Action run)
+		{
+			DeliverHeldOperations();
+
+			if (CanReachCloud)
+			{
+				run();
+			}
+			else
+			{
+				Hold(new HeldOperation(key, isRequest, run));
+			}
+		}
+
+		private void Hold(HeldOperation operation)
+		{
+			// Only the last held call for the key may be replaced, and only by one of the same kind.
+			// Anything else would move a request across a write to the same key.
+			int index = heldOperations.FindLastIndex(held => held.Key == operation.Key);
+
+			if (index >= 0 && heldOperations[index].IsRequest == operation.IsRequest)
+			{
+				heldOperations[index] = operation;
+			}
+			else
+			{
+				heldOperations.Add(operation);
+			}
+		}
+
+		private void DeliverHeldOperations()
+		{
+			while (heldOperations.Count > 0 && CanReachCloud)
+			{
+				// Removed before it runs, so a failing call is not repeated and a callback that
+				// writes again finds the list in a consistent state.
+				HeldOperation operation = heldOperations[0];
+				heldOperations.RemoveAt(0);
+
+				try
+				{
+					operation.Run();
+				}
+				catch (Exception exception)
+				{
+					Log.Error(string.Format("IOS.CloudManager.DeliverHeldOperations() failed for key {0} with {1}", operation.Key, exception.ToString()));
+				}
+			}
+		}
+
+		private IEnumerator HandleHeldOperations()
+		{
+			while (true)
+			{
+				DeliverHeldOperations();
+				yield return null;
+			}
+		}
+
 		private void ReceiveMessage(string message)
 		{
 			// Failures are caught and logged here, so a bad payload raises no event and no
